The memo round-trip test can pass without the memo actually being saved. A memo.nlb left in the memo directory by an earlier run would be read back instead. The test also ignores extra layers and the image and barcode names. It should prove the saved file is fresh and its layers come back complete.

The test builds a FileInfo for memo.nlb in AppSettings.Instance.MemoDirectory, calls Save, and then reads the file through GetMemoReader. Nothing makes sure the file on disk was written by this Save. If an earlier run left a memo.nlb with the same content, a writer that quietly writes nothing still passes. IsCanRead is true and every field matches, because the old file holds exactly what this test saves. The layer checks have a gap of their own. They index opened.Layers[0], [1] and [2] and type-check each one, so a reader that returns a fourth layer, or repeats one, is not caught. The image and barcode names are never compared either.

To make the save count, I delete any existing file before saving. Then I refresh the FileInfo and assert that it exists. FileInfo caches its state, so without Refresh, Exists could still report the value from before the save. I do not delete the file at the end of the test. The reader may still hold it open, and removing a stale file before the save is enough to stop it from standing in for the new one.

For the layers, one sequence comparison of the names against "Text 1", "Image 1", "Barcode 1" pins down the count, the order and all three names at once. Assert.Equal on two sequences fails if the lengths differ. This relies on Name being reachable through BaseLayerModel, which is probably so, since every layer type in the test sets it the same way. Linq is already imported for the ExcelData check.

Two examples. Suppose a stale memo.nlb is present and Save writes nothing. Today the test passes. With the change, the file is deleted first, file.Exists is false after Refresh, and the test fails at once. Now suppose the reader returns the barcode twice. Today the indexed checks all pass. With the change, the names sequence has four entries against the expected three, so the assertion fails.

@@ -42,7 +42,15 @@
             };
             var file = new FileInfo(Path.Combine(AppSettings.Instance.MemoDirectory, "memo.nlb"));
 
+            // A memo left over from an earlier run must not stand in for the one saved here.
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+
             MemoManager.Instance.GetMemoWriter().Save(file, model);
+            file.Refresh();
+            Assert.True(file.Exists);
             var reader = MemoManager.Instance.GetMemoReader(file);
 
             // A file that was just written must be readable.
@@ -58,6 +66,8 @@
             var openedBarcode = Assert.IsType<BarcodeContainerLayerModel>(opened.Layers[2]);
             Assert.Equal((BarcodeDimension.OneD, BarcodeType.CODE39, "AB-12", 0), (openedBarcode.Dimension, openedBarcode.BarcodeType, openedBarcode.Data, openedBarcode.ColumnIndex));
             Assert.False(openedBarcode.GetBarcodeLayer().IsCaptionVisible);
+            // Exactly the saved layers come back, in order and with their names.
+            Assert.Equal(new[] { "Text 1", "Image 1", "Barcode 1" }, opened.Layers.Select(layer => layer.Name));
             // The sheet's rows come back through reader.ExcelData.
             Assert.Equal(new[] { "Kim", "Lee" }, Enumerable.Range(0, 2).Select(row => reader.ExcelData.GetData(row, 0)));
             Assert.Equal("Sheet1", reader.ExcelData.SheetName);
